When the scene has no PlayerUIManager or PauseManager, the player controller fails in confusing ways. A dash still spends its charge but then stops partway: the player is left at full dash speed, no further dash is ever allowed, and charges never come back. Pressing Escape does nothing, and the Resume button cannot leave the pause menu, so time stays frozen. The only hint is a bare null reference in the console. Movement and the pause menu should keep working in these cases, and the console should say clearly which manager is missing.

The dash coroutine reaches a plain call to PlayerUIManager.Instance.UpdateStaminaBar right after it decrements currentDashes and sets dashEndTime, lastDashEndTime and wasInAirDuringDash. A comment above the call says the instance must exist, but nothing checks it. The recharge loop makes the same call right after its Mathf.Min increment. PauseGame calls PauseManager.Instance.PauseGame() right after its GameSettings check, and ResumeGame begins with PauseManager.Instance.ResumeGame(). Neither has a guard. If an instance is absent, for example in a test scene or a scene where the manager was never placed, each of these lines throws a NullReferenceException. The message names no manager.

The damage varies by site because each throw ends its method or coroutine at that line. In Dash the throw comes after the ease-in has set the body to full dash speed and after the charge is spent. isDashing is never cleared, the ease back to initialVelocity never runs, and RechargeDashesSequentially is never started. Take the defaults: moveSpeed 5 gives originalSpeed 5 and a target speed of 40. One press takes currentDashes from 3 to 2 and leaves the player moving at 40. From then on every press of the dash key fails the !isDashing test. In the recharge loop a throw leaves isRecharging true, so IsRechargingDashes reports true forever and no later dash can start a new recharge.

The pause path fails just as badly. PauseGame throws before Time.timeScale is set to 0, so Escape does nothing at all. ResumeGame throws before the time scale, Beer, menu, cursor and weapons are restored. The Resume button then does nothing, and the player is stuck paused. ResumeGame also calls MainPanel.SetActive(false) without a check, although PauseGame already tests MainPanel for null and logs "MainPanel is not assigned or found in the scene." If the panel is missing, resuming throws after the time scale is restored but before the cursor is relocked and weapons are re-enabled.

I want each of these sites to report the missing piece with Debug.LogError and then carry on, in the style PauseGame already uses for MainPanel and WeaponManager. The stamina bar is only a display, so skipping one update costs nothing. The dash must still ease back, clear isDashing and start the recharge. The recharge loop must still run until full and clear isRecharging. For pause and resume, the time scale, Beer, panels, cursor and weapons are the parts the player actually feels, so they should still switch even when PauseManager is not there to be told.

There are two stamina-bar sites, so I'll move that call into one small private helper, RefreshStaminaBar. It checks PlayerUIManager.Instance and logs the dash count it could not show. Both coroutines call it, and the old "must exist here" comment becomes a note that a missing manager is reported rather than thrown. I considered checking the instance once in Start and caching a flag. I prefer checking at the point of use, because the manager may be a singleton that registers late or is destroyed on a scene change. A check made once in Start would be wrong in both cases. I also considered wrapping the coroutine bodies in try/catch, but yield inside a try with a catch is not allowed in C#, and a direct null test is clearer anyway. The pause and resume sites are one-off and differ in what they forward, so they get inline if/else blocks with their own messages. That matches how WeaponManager is handled a few lines below them.

Logging on every call is acceptable here. The helper runs once per dash and once per recovered charge, and pause and resume run once per press. None of them runs every frame, so the console does not fill up. The messages name the exact static, PlayerUIManager.Instance or PauseManager.Instance, so the fix is obvious to whoever reads them.

When both managers exist, nothing changes: the same calls run with the same arguments in the same order. That matters because PhotoModeController and GameSettings drive PauseGame and ResumeGame, and the test rig's resume button presumably calls ResumeGame too. Only the broken setups behave differently, and there the previous behaviour was an exception.

A test should set PlayerUIManager.Instance to null, press dash and advance time past three dash durations. It should then check that a second dash is allowed once dashCooldown has passed, and that currentDashes returns to maxDashes after the recharge waits. A second test should clear PauseManager.Instance, call PauseGame, and assert Time.timeScale is 0 and MainPanel is active. It should then call ResumeGame and assert the time scale is 1, the cursor is locked and weaponManager is enabled, and that an error was logged each time.

@@ -704,8 +704,9 @@
         lastDashEndTime = Time.time + currentDashDuration;
         wasInAirDuringDash = !_isOnGround;
 
-        // PlayerUIManager.Instance must exist here.
-        PlayerUIManager.Instance.UpdateStaminaBar(currentDashes, maxDashes);
+        // A missing PlayerUIManager is reported instead of throwing, so the dash still eases back,
+        // clears isDashing and starts the recharge.
+        RefreshStaminaBar();
         // During the hold the velocity is not rewritten here; physics and PlayerMove act on it
         // freely.
         yield return new WaitForSeconds(currentDashDuration);
@@ -746,6 +747,21 @@
     }
 
     /// <summary>
+    /// Pushes the dash count to the stamina bar. Without a PlayerUIManager it logs an error and
+    /// returns, so the dash and recharge coroutines are not cut off part way.
+    /// </summary>
+    private void RefreshStaminaBar()
+    {
+        if (PlayerUIManager.Instance == null)
+        {
+            Debug.LogError("PlayerUIManager.Instance is missing; the stamina bar cannot show " + currentDashes + "/" + maxDashes + " dashes.");
+            return;
+        }
+
+        PlayerUIManager.Instance.UpdateStaminaBar(currentDashes, maxDashes);
+    }
+
+    /// <summary>
     /// Adds one charge per dashRechargeTime until full, first waiting out what remains of
     /// dashRechargeDelay since lastDashEndTime. The delay is rechecked every loop, so a dash made
     /// meanwhile pushes the next charge back. Min clamps if charges changed during the waits.
@@ -765,7 +781,7 @@
 
             yield return new WaitForSeconds(dashRechargeTime);
             currentDashes = Mathf.Min(currentDashes + 1, maxDashes);
-            PlayerUIManager.Instance.UpdateStaminaBar(currentDashes, maxDashes);
+            RefreshStaminaBar();
         }
 
         isRecharging = false;
@@ -1024,7 +1040,14 @@
             return;
         }
 
-        PauseManager.Instance.PauseGame();
+        if (PauseManager.Instance != null)
+        {
+            PauseManager.Instance.PauseGame();
+        }
+        else
+        {
+            Debug.LogError("PauseManager.Instance is missing; pausing time and showing the menu without it.");
+        }
         Time.timeScale = 0f;
         if (beer != null) beer.SetPause(true);
 
@@ -1054,7 +1077,14 @@
 
     public void ResumeGame()
     {
-        PauseManager.Instance.ResumeGame();
+        if (PauseManager.Instance != null)
+        {
+            PauseManager.Instance.ResumeGame();
+        }
+        else
+        {
+            Debug.LogError("PauseManager.Instance is missing; resuming time and closing the menu without it.");
+        }
 
         // Time stays stopped while photo mode is active, even though the menu closes.
         if (!PhotoModeController.isPhotoModeActive)
@@ -1063,7 +1093,14 @@
         }
         if (beer != null) beer.SetPause(false);
 
-        MainPanel.SetActive(false);
+        if (MainPanel != null)
+        {
+            MainPanel.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("MainPanel is not assigned or found in the scene.");
+        }
 
         isCursorLocked = true;
         Cursor.lockState = CursorLockMode.Locked;
